A passport level row can only be shown as part of the reward track. Drawing the same row elsewhere, for instance as a pinned teaser for an upcoming level, moves the track's dragIndex and can show a claim badge where nothing is claimed.

Whoever supplies a row's data should be able to ask for a preview. A preview leaves dragIndex alone and always shows the level background with its usual normal or special sprite, never the claimable or claimed badge. If the level is not yet reached, its text also says how many levels remain. Ordinary track rows must look and behave as they do today.

The row's update method does two jobs at once. It draws a level, and it also writes level minus 2 into the dragIndex of the passport proxy on every call, whoever asked for the drawing. The existing comment admits that the value belongs to the most recently updated item. That is tolerable while every item is part of the track, because the last one refreshed is then at least a track row. It stops being tolerable as soon as one row stands somewhere else.

The badge is the second obstacle. The branch picks between a locked background, a claimable badge and a claimed badge, using only the level, the player's level and grade, and the claimed progress. Nothing in the data lets the supplier say that this copy of the row is informational. A teaser for level 10 turns into a claim badge the moment the player reaches level 10 with that reward outstanding, although the teaser is not the place where claiming happens.

The value object is the natural carrier for the choice. The reward panel hands its grid a list of these objects along with the item type, so the grid probably creates the items itself and the caller has no convenient moment to set a field on the component. A flag on the data also travels with each update, which matters because the header says that the same item can be given different data. An item that shows a preview now and a track row later needs no resetting, since the flag is read afresh from whichever object arrives.

The panel builds its entries with a single level argument, and that has to keep compiling and keep meaning a track row. I therefore leave the one-argument constructor in place, have it delegate with the flag off, and add a second constructor that takes the flag. A default parameter value would serve the same source code, but two constructors also preserve the existing signature for anything already built against it, at the cost of a few lines.

A separate preview component is the other obvious route. It would need the same child lookups, the same reward slots and the same sprite choice, and the two would drift apart with the first layout change. The differences I want come down to one skipped assignment, one extra condition and one longer text, so a flag inside the existing row is the smaller and safer shape.

For the badge I put the preview test in front of the level comparison in the first branch. The claimable condition, with its grade and claimed-progress comparisons, stays exactly as it stands; a preview simply never gets that far. I considered letting a preview show the claimed badge for levels already collected, but then a teaser would mix two looks depending on progress. One fixed look, with the level background and its number, is easier to lay out and to explain.

The choice between Img_lvLock and Img_lvNormal is written out twice today, once for the locked background and once for the claimed badge. With previews, the first of those copies also serves levels that are not locked at all, so its meaning widens. I move the activation and the sprite choice into one small method that both branches call with their own badge object. The order stays activation first, sprite second, and the special-level test still reads the free row, so track rows get the same sprites.

The remaining distance goes into the text of the level background only. Take level 10 with the player at level 7. Today the row shows the background with 10级 and sets dragIndex to 8. A track row still does exactly that. A preview shows the same background, reads 10级(还差3级), and leaves dragIndex at whatever the track last wrote.

Now take level 10 with the player at level 12, grade 0 and awardNormal 9. The present branch skips the locked case because 10 is not above 12, finds 10 greater than 9, and turns on the claimable badge. A track row keeps that result. A preview takes the first branch instead, shows the level background, and reads plain 10级, because the distance is minus 2 and only a positive distance is appended. When the player is at exactly level 10 the distance is 0 and the suffix is also left out, so a preview never announces zero or negative levels to go.

One edge deserves a thought: the player's level is a local value that the method has already settled before the text is built, and I use that same value for the distance. If it rests on a fallback because the passport data has not arrived, the distance is measured from that fallback, in step with how the badge treats the player. A later refresh corrects both together. I prefer that to a second notion of an unknown level living only in the preview text.

The longer text needs a look in the actual layout. A label sized for something like 10级 may shrink or wrap with the suffix, and whoever places a preview should check that there is room. Track rows never receive the suffix, so their layout is not at risk. The comments also need care: the header describes the badge purely as a comparison, and the dragIndex comment speaks of every call, and both become untrue once previews exist.

A test should pin the dragIndex behaviour first: update a track row for level 5, then a preview for level 10, and expect 3 to remain. It should then feed one item a preview followed by an ordinary entry for the same reached, unclaimed level, expecting the level background and then the claimable badge. Finally it should cover the text at one level below, exactly at and one level above the player's level, plus a special level in both modes to hold the sprite choice steady.

@@ -3,13 +3,23 @@
  * for that level. updateData runs init on first use, then hides every slot and badge before
  * turning on the ones that apply, since the same item can be given different data. The level's
  * free row fills slot 1 and its paid row fills slots 2 and 3. The badge compares the level with
- * the player's level and claimed progress.
+ * the player's level and claimed progress. A row marked as a preview is meant to stand outside
+ * the track: it always shows the level background, adds the levels still to go to its text, and
+ * leaves the track's dragIndex alone.
  */
 using protocol;
 public class NewPassportV2RewardItemVo {
 	public int level;
-	public NewPassportV2RewardItemVo(int level){
+	// True for a row shown outside the reward track, such as a pinned teaser of a later level.
+	// It only informs: no claimable or claimed badge, and no effect on the track's dragIndex.
+	public bool isPreview;
+
+	public NewPassportV2RewardItemVo(int level) : this(level, false){
+	}
+
+	public NewPassportV2RewardItemVo(int level, bool isPreview){
 		this.level = level;
+		this.isPreview = isPreview;
 	}
 }
 
@@ -52,6 +62,27 @@
 		Txt_lv2 = Utils.FindChildByType<UILabel> (Img_hadGet.transform, "Txt_lv");
 	}
 
+	// Text for the level background. A preview of a level the player has not reached also says how
+	// many levels are left; at level 7, a preview of level 10 has 3 to go.
+	private string getLevelBgText (int lv) {
+		string levelText = passportRewardItemVo.level + "级";
+		int levelsLeft = passportRewardItemVo.level - lv;
+		if (!passportRewardItemVo.isPreview || levelsLeft <= 0) {
+			return levelText;
+		}
+		return levelText + "(还差" + levelsLeft + "级)";
+	}
+
+	// Turns on a badge that carries the level number, with a different sprite for special levels.
+	private void showLevelBadge (UnityEngine.GameObject badge, PassportLvBaseVo freeVo) {
+		badge.SetActive (true);
+		if(freeVo.SpecialLv == 1){
+			badge.GetComponent<UISprite> ().spriteName = "Img_lvLock";
+		}else{
+			badge.GetComponent<UISprite> ().spriteName = "Img_lvNormal";
+		}
+	}
+
 	public override void updateData (object data) {
 		base.updateData(data);
 		init();
@@ -60,9 +91,12 @@
 			gameObject.SetActive(false);
 			return;
 		} 
-		// Every call overwrites the proxy's dragIndex, so it holds the value from the most
-		// recently updated item; level 10 gives 8.
-		Proxy.newPassportV2Proxy.dragIndex = passportRewardItemVo.level - 2;
+		// Every track row overwrites the proxy's dragIndex, so it holds the value from the most
+		// recently updated one; level 10 gives 8. A preview row is not part of the track and must
+		// not move it.
+		if (!passportRewardItemVo.isPreview) {
+			Proxy.newPassportV2Proxy.dragIndex = passportRewardItemVo.level - 2;
+		}
 
 		gameObject.SetActive(true);
 		passportRewardDetailItem1.SetActive (false);
@@ -91,17 +125,12 @@
 		RewardItemVo itemVo1 = passportLvBasePstFreeVo.ItemType == 0 ? null : new RewardItemVo ((ITEM_TYPE)passportLvBasePstFreeVo.ItemType, passportLvBasePstFreeVo.ItemId, passportLvBasePstFreeVo.ItemNum);
 		RewardItemVo itemVo2 = passportLvBasePstPaidVo.ItemType == 0 ? null : new RewardItemVo ((ITEM_TYPE)passportLvBasePstPaidVo.ItemType, passportLvBasePstPaidVo.ItemId, passportLvBasePstPaidVo.ItemNum);
 		RewardItemVo itemVo3 = passportLvBasePstPaidVo.ItemType1 == 0 ? null : new RewardItemVo ((ITEM_TYPE)passportLvBasePstPaidVo.ItemType1, passportLvBasePstPaidVo.ItemId1, passportLvBasePstPaidVo.ItemNum1);
-		Txt_lv1.text = passportRewardItemVo.level + "级";
+		Txt_lv1.text = getLevelBgText (lv);
 		Txt_lv2.text = passportRewardItemVo.level + "级";
-		// Levels above the player's level show the locked background, with a different sprite for
-		// special levels.
-		if (passportRewardItemVo.level > lv) {
-			Img_levelBg.SetActive (true);
-			if(passportLvBasePstFreeVo.SpecialLv == 1){
-				Img_levelBg.GetComponent<UISprite> ().spriteName = "Img_lvLock";
-			}else{
-				Img_levelBg.GetComponent<UISprite> ().spriteName = "Img_lvNormal";
-			}
+		// Levels above the player's level show the level background. A preview shows it for every
+		// level, so it never offers a claim or reports one.
+		if (passportRewardItemVo.isPreview || passportRewardItemVo.level > lv) {
+			showLevelBadge (Img_levelBg, passportLvBasePstFreeVo);
 			
 		} else if (grade == 1 && passportRewardItemVo.level > awardGood || grade == 0 && passportRewardItemVo.level > awardNormal) {
 			// A reached level is claimable when it exceeds the claimed level for the player's
@@ -109,12 +138,7 @@
 			// claimed. Any grade other than 0 or 1 falls through to claimed.
 			Img_canGet.SetActive (true);
 		} else {
-			Img_hadGet.SetActive (true);
-			if(passportLvBasePstFreeVo.SpecialLv == 1){
-				Img_hadGet.GetComponent<UISprite> ().spriteName = "Img_lvLock";
-			}else{
-				Img_hadGet.GetComponent<UISprite> ().spriteName = "Img_lvNormal";
-			}
+			showLevelBadge (Img_hadGet, passportLvBasePstFreeVo);
 		}
 		
 		if (itemVo1 != null) {
